The guide mask can only point at a single step of a screen. When either of two controls on that screen is a valid choice, the guide has to single one out and mislead the player. Let the guide show two steps of one screen together, with single-step guides unchanged.

Play takes one winType and one step, opens the window, and walks every array that Screens returns. An object is switched on only when its array index equals the winType and its position equals the step; everything else is switched off. So at most one position can ever match. Calling Play twice does not help, because the second call hides what the first one showed. A guide that wants to say "pick either of these" has no way to do so.

I want a second form of Play that takes another step of the same screen, with the loop condition accepting either position. The existing two-argument Play stays as its own method and passes its step twice, so current calls compile and select the same objects. I prefer this to a variable-length list of steps: two is the need I can name, a list would raise the question of what an empty one means, and changing the existing signature could break code that uses the method as a delegate. Both steps share one winType because only one root is shown at a time, and objects under a hidden root would probably not appear anyway. The closing call in NewbieGuide and the registration in UIManager do not involve Play, so neither is affected.

Take a winType whose int value is 4 and whose array holds at least three objects. Today, playing step 1 shows object 1, and playing step 2 afterwards leaves only object 2. With the new form, steps 1 and 2 leave both objects on, with root 4 as the only visible root. The old call with step 1 becomes 1 and 1, and still shows object 1 alone.

Out-of-range values stay silent. If one of the two steps lies past the array, the other still shows; if both do, the root shows with no step object, as a single bad step does now. The comments that speak of one step need rewording to match. A test should pin down the pair, the single step, one bad step beside a good one, and a single step played after a pair, which must hide the extra object. What still has to be checked in the prefab is how two step objects look together, since each may carry its own shading.

@@ -1,6 +1,7 @@
 /*
- * Puts the guide mask over one step of one screen. Play opens the window, then shows only one
- * object of the Bhvr's step arrays and only that screen's root. The nested enums number a screen's
+ * Puts the guide mask over one step of one screen, or over two steps the player may choose from.
+ * Play opens the window, then shows only the objects of those steps in the Bhvr's step arrays
+ * and only that screen's root. The nested enums number a screen's
  * steps from 0 in declaration order, so a value cast to int picks its object in that screen's
  * array, while WinType picks the array and the root.
  */
@@ -142,6 +143,15 @@
         /// </summary>
         public void Play(WinType winType, int step)
         {
+            Play(winType, step, step);
+        }
+
+        /// <summary>
+        /// Points the mask at two steps of the same screen, for a guide where either one is a
+        /// right choice. Passing the same step twice shows that step alone.
+        /// </summary>
+        public void Play(WinType winType, int step, int otherStep)
+        {
             OpenWindow();
             GuideMaskBhvr bhvr = GetBhvr();
             // Rebuilt on each call from the Bhvr's current fields.
@@ -150,16 +160,16 @@
             {
                 for (int j = 0; j < screens[i].Length; j++)
                 {
-                    // Every step object of every screen is set, so the step shown before is
-                    // hidden. A winType or step outside the arrays leaves all step objects hidden
-                    // without an error.
-                    UISystem.UITools.SetActive(screens[i][j], i == (int)winType && j == step);
+                    // Every step object of every screen is set, so the steps shown before are
+                    // hidden. A winType or step outside the arrays matches no step object and
+                    // gives no error.
+                    UISystem.UITools.SetActive(screens[i][j], i == (int)winType && (j == step || j == otherStep));
                 }
             }
             for (int i = 0; i < bhvr.Roots.Length; i++)
             {
-                // The root depends on winType alone, so a step past its screen's array shows the
-                // root with no step object.
+                // The root depends on winType alone, so when both steps are past its screen's
+                // array the root shows with no step object.
                 UISystem.UITools.SetActive(bhvr.Roots[i], i == (int)winType);
             }
         }
